The variable admin block gives the insured person's address only in pieces: street, number, entrance, apartment, post number, place and municipality. Anyone who wants to show or print it has to assemble it themselves and remember which pieces count only when their Specified flag is set. Please offer the address as one readable line. Pieces that are blank or not specified should leave no stray separators, padding should be trimmed, and a municipality equal to the place should not appear twice. Callers should choose the wording before entrance and apartment. The existing properties must behave as they do now.

The class is a thin wrapper: each property getter and setter forwards to the same-named member of the wrapped block. For the address this means that Street, Apartment and the members between them come out one by one, and only PostNumber, Entrance and Apartment carry a Specified flag. Nothing here puts them together, so the knowledge of which value depends on which flag sits in a comment, and every consumer has to apply it by hand.

That is easy to get wrong. A plain concatenation prints a separator for an entrance that is not there, or shows a value whose flag says it should not count. The rule belongs next to the flags, so I want the wrapper itself to offer the combined line. CardData holds this block under its concrete wrapper type, so a new public member is reachable from there without IZKVariableAdminBlock having to grow. That matters because the interface probably comes from the library and is not ours to extend.

I make it a method, GetAddressLine, and not a read-only property. The header says that every property forwards straight to the wrapped block, and a computed property would break that statement. A property would also turn up in anything that walks the properties of the object, such as a serializer or a bound grid, while a method stays out of their way. The header gains a sentence to say that this one member combines values, and the remark on Street points to it.

Entrance and apartment need some wording. Joining them to the number with slashes looks compact, but "12/5" does not say whether 5 is the entrance or the apartment when only one of them is present. Fixed words would tie the wrapper to one language. So the method takes entranceLabel and apartmentLabel, and a blank label simply leaves the bare value. I keep both parameters required, so that the ambiguous form is a choice the caller makes and not a default.

Take Street "Glavna", Number "12", EntranceSpecified false, Apartment "5" with its flag true, PostNumber "21000" with its flag true, Place "Novi Sad" and Municipality "NOVI SAD". Today a caller gets these as separate strings and flags and no line at all. With the labels "entrance" and "apartment", the new method returns "Glavna 12, apartment 5, 21000 Novi Sad". If EntranceSpecified is true with Entrance "2" and the municipality is "Petrovaradin", it returns "Glavna 12, entrance 2, apartment 5, 21000 Novi Sad, Petrovaradin".

Blank handling goes into one small helper, JoinFilled, which skips null, empty or whitespace parts and trims the rest. Using it both inside a part and between parts means that an address without a street starts with the number, and a fully blank address gives an empty string with no commas. A second helper, LabelPart, drops the label together with a blank value, because a lone "entrance" would be worse than nothing. It also covers a flag that is true while the value is blank. The municipality comparison trims both sides and ignores case, since the two values may differ only in padding or capitals.

When a flag is false, the method does not read the matching value at all, so it relies on the wrapped block setting the flags when it is loaded. I expect that it does, but it is worth checking with a real card. StreetCode stays out because it is a code and not something to print. The helpers are private, static and do not touch the wrapped block, so the remark on the field has to speak of public members. System.Linq is the only new import.

Tests should pin the two lines above, an all-blank address giving an empty string, a true flag with a whitespace value leaving no label behind, and a false flag hiding a value that is present. One more case should pass a null label and expect the bare value. The forwarding accessors around the new method keep their bodies, so existing readers of those properties get what they get today.

@@ -4,16 +4,19 @@
  * getter and setter forwards straight to the same-named member of that block, and the wrapper
  * holds no values of its own. Many values come with a bool Specified partner that is forwarded as
  * a separate property. ReadData builds it from ReadZKVariableAdminData.
+ * GetAddressLine is the one member that combines values: it reads the address members and their
+ * flags and returns them as a single line of text.
  */
 using nstwcsLib;
 using System;
+using System.Linq;
 
 namespace KzoReader
 {
     public class VFP_ZKVariableAdminBlock : IZKVariableAdminBlock
     {
         /// <summary>
-        /// The only state here; every member below reads or writes through it.
+        /// The only state here; every public member below reads or writes through it.
         /// </summary>
         private ZKVariableAdminBlock zkVariableAdminBlock = null;
         /// <summary>
@@ -111,7 +114,8 @@
 
         /// <summary>
         /// The address members from here down to Apartment forward one by one, and only PostNumber,
-        /// Entrance and Apartment have Specified flags.
+        /// Entrance and Apartment have Specified flags. GetAddressLine puts all of them but
+        /// StreetCode into one line.
         /// </summary>
         public string Street
         {
@@ -194,6 +198,26 @@
         }
 
         /// <summary>
+        /// Returns street and number, entrance, apartment, post number and place, and municipality
+        /// as one line. Blank parts and parts whose Specified flag is false are left out, and so is
+        /// a municipality equal to the place. The labels go before entrance and apartment; a blank
+        /// label leaves the bare value.
+        /// </summary>
+        public string GetAddressLine(string entranceLabel, string apartmentLabel)
+        {
+            string place = Place?.Trim();
+            string municipality = Municipality?.Trim();
+            bool samePlace = string.Equals(place, municipality, StringComparison.OrdinalIgnoreCase);
+
+            return JoinFilled(", ",
+                JoinFilled(" ", Street, Number),
+                LabelPart(entranceLabel, EntranceSpecified ? Entrance : null),
+                LabelPart(apartmentLabel, ApartmentSpecified ? Apartment : null),
+                JoinFilled(" ", PostNumberSpecified ? PostNumber : null, place),
+                samePlace ? null : municipality);
+        }
+
+        /// <summary>
         /// Passed through as a string with no Specified partner, like the two InsuranceBasis
         /// members after it.
         /// </summary>
@@ -448,5 +472,22 @@
             get => zkVariableAdminBlock.ParticipationFreeBecauseSpecified;
             set => zkVariableAdminBlock.ParticipationFreeBecauseSpecified = value;
         }
+
+        /// <summary>
+        /// A blank value gives null, so its label is never shown alone.
+        /// </summary>
+        private static string LabelPart(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : JoinFilled(" ", label, value);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips blank ones, so no separator is left without text.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
